Reading a system's index ties up two database connections at once, although it needs only one. When a connection fails to open, it is also left unreleased. Each lookup should hold a single connection and let go of it on every path, including a failed open, so browsing does not waste or strand connections. Results and the exceptions callers see should stay as they are.

SelectSystemIndex wraps its lookup in a using block over OpenConnection, but never gives that connection a name or passes it on. The statement itself goes through SelectSingleInt, which receives only the SQL text. SelectSingleInt therefore probably opens its own connection, as its signature leaves it no other way to reach the database; I will confirm that before relying on it. The outer connection then does nothing except stay open while the real one works. Its neighbour SelectSystemName is the model to follow: it formats its SQL and returns the helper's result directly.

The second weakness is in OpenConnection. It creates a connection from the provider, calls Open and returns it. The caller is told that it owns what it gets back, but that only holds once something has been returned. If Open throws, the local variable is the only reference to the connection, the method exits without disposing it, and no caller's using block ever sees it. Whatever the connection holds then waits for garbage collection. The two problems belong together, because both break the expectation that one query uses one connection and releases it.

For the index lookup, I could pass the outer connection into SelectSingleInt, but that would change a helper that other queries probably share, just to keep a wrapper nobody needs. Dropping the wrapper is simpler. For the failed open, the cleanup has to sit inside OpenConnection, since no caller can do it. A using block there would be wrong, because it would also dispose the connection on success, just before handing it over. A catch that disposes and then uses a bare throw covers only the failing path and passes on the original exception. I leave CreateConnection outside the try: if it throws, there is no connection to dispose.

Take system id 42. The SQL is SELECT ID_INDEX FROM SYSTEMS WHERE ID_SYS=42 both before and after. Today an outer connection is opened first, and the helper's presumed second one runs the statement while the outer one waits. With the new lines only the helper's connection is involved, and the returned index is the same. If the database were to accept just one connection at a time, today's version would fail on the second open, while the new one would succeed. For the other case, suppose Open throws because the database cannot be reached. Today the exception leaves OpenConnection with the connection undisposed; afterwards the connection is disposed first and the same exception arrives.

SystemX simply returns what SelectSystemIndex gives it, so its signature and result must not move. A test could use a fake provider that counts connections created and disposed. One index lookup should create exactly one connection and dispose it. With a fake whose Open throws, the test should check that the connection is disposed and that the very same exception object reaches the caller. A successful open must still return a connection that is open and not yet disposed. The comment on OpenConnection should also state who cleans up when opening fails, since the ownership rule there covers only the returned connection.

@@ -88,16 +88,9 @@
 
         internal int SelectSystemIndex(int systemId)
         {
-            int result;
-
-            using (this.OpenConnection())
-            {
-                // InvariantCulture keeps the id as plain digits whatever the user's locale, e.g.
-                // systemId 42 gives "SELECT ID_INDEX FROM SYSTEMS WHERE ID_SYS=42".
-                result = this.SelectSingleInt(string.Format(CultureInfo.InvariantCulture, Browser.SqlSelectSystemIndex, systemId));
-            }
-
-            return result;
+            // InvariantCulture keeps the id as plain digits whatever the user's locale, e.g.
+            // systemId 42 gives "SELECT ID_INDEX FROM SYSTEMS WHERE ID_SYS=42".
+            return this.SelectSingleInt(string.Format(CultureInfo.InvariantCulture, Browser.SqlSelectSystemIndex, systemId));
         }
 
         internal string SelectSystemName(int systemId)
@@ -178,7 +171,8 @@
         }
 
         /// <summary>
-        /// The caller owns the returned open connection and must dispose it.
+        /// The caller owns the returned open connection and must dispose it. If opening fails, the
+        /// connection is disposed here and the exception goes on to the caller.
         /// </summary>
         private DbConnection OpenConnection()
         {
@@ -192,7 +186,16 @@
 
             DbConnection connection = provider.CreateConnection();
 
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The caller never receives this connection, so nobody else can dispose it.
+                connection.Dispose();
+                throw;
+            }
 
             return connection;
         }
